A membership update that names several references can fail halfway and leave the membership changed. If the group resolves but the user does not, the exception arrives after the new group is already on the entity, so a caller that keeps using it holds a combination nobody asked for. An update should take effect completely or not at all: when any supplied reference has no match, the membership keeps its previous group and user. Successful updates, lookup order, precedence and the exceptions thrown must stay as they are.

ApplyTo does two jobs at once. Each non-null field runs its own query, and the result goes straight into entity.Group or entity.User before the next field is examined. Every one of those four statements can throw AlsalioInvalidReferenceException, so any failure after the first successful lookup leaves the entity in a state between the old and the requested one. The cause is simply that finding a reference and assigning it happen in the same expression.

Take a membership in group 3 with user 5, and an update with GroupId 7 and UserId 99, where group 7 exists and user 99 does not. Today Group becomes group 7, the user lookup finds nothing, and the exception carries "99". The caller sees a failure, yet the membership now pairs group 7 with user 5. With lookups finished before any assignment, the same input throws the same exception with "99", and the membership still has group 3 and user 5. The fault also occurs within one side: GroupName "A" with an unmatched GroupId 8 leaves group "A" assigned today, although the ID was meant to decide.

This matters most where the entity outlives the exception. The instance service applies the update to a membership that is probably loaded from the database and tracked, and the membership service also has a bulk path. If something catches the failure and saves the same context later, the half-applied group could be written along with everything else. Whether any caller does that still has to be checked, but a method that mutates its argument should not depend on everybody discarding it after an error.

I want a resolve phase followed by an assign phase. One private method per side returns the found row, or null when neither the name nor the ID was supplied, and ApplyTo assigns only what came back non-null. Null is unambiguous here, because a supplied value that matches nothing throws instead of returning. An omitted side therefore stays untouched, just as it does now.

I considered remembering the old Group and User and restoring them in a catch block. That still touches the entity, which a change tracker may notice, and it may load navigation values just to remember them. Moving the user lookup ahead of the group assignment alone would not cover the name and ID pair on one side. I also considered a single generic helper for both sides, but the predicates differ by entity and property, so passing them around would be harder to read than two short methods.

The order of the lookups needs care, because it decides which exception a caller gets when several values are wrong. I keep group name, group ID, user name, user ID. With GroupName "X" and UserId 99 both unmatched, the exception carries "X" before and after. Precedence holds as well: GroupName "A" with GroupId 7, both present, ends at group 7, and a missing "A" still throws even though 7 exists. Callers that send just GroupId and UserId run the same two queries as before. The comments should state the new guarantee, since callers can now rely on it.

Tests can use in-memory lists turned into queryables. The important case starts from a membership with a known group and user, supplies a valid group and an unknown user, and asserts both the exception and that the two properties still hold the original instances. A second does the same with a matching GroupName and an unknown GroupId. Beyond those, I would pin that the ID wins when both resolve, that the group failure surfaces first when both sides are wrong, and that an update carrying only a UserId leaves Group alone.

@@ -1,6 +1,7 @@
 /*
  * Applies optional group and user changes to a Membership by resolving each supplied value against
- * the passed queryables. A validator restricts the name formats and requires a positive UserId.
+ * the passed queryables. The changes land together or not at all: one unresolved value leaves the
+ * Membership untouched. A validator restricts the name formats and requires a positive UserId.
  */
 using System.Linq;
 using Common.Exceptions;
@@ -21,27 +22,53 @@
     /// AlsalioInvalidReferenceException carrying the searched value. The name lookup runs before
     /// the ID lookup, so when both are set the ID result wins, but a name that matches nothing
     /// still throws first. Example: GroupName "A" and GroupId 7 set Group to group 7. If several
-    /// rows share a name, the first row returned is used.
+    /// rows share a name, the first row returned is used. All lookups finish before the entity is
+    /// touched, so when any of them throws, Group and User keep the values they had.
     /// </summary>
     public void ApplyTo(Membership entity, IQueryable<Group> groups, IQueryable<User> users)
     {
+        // Both calls may throw, so neither result is assigned until both have returned.
+        var group = ResolveGroup(groups);
+        var user = ResolveUser(users);
+
+        if (group != null)
+        {
+            entity.Group = group;
+        }
+        if (user != null)
+        {
+            entity.User = user;
+        }
+    }
+
+    // Returns null only when neither GroupName nor GroupId is set.
+    private Group? ResolveGroup(IQueryable<Group> groups)
+    {
+        Group? group = null;
         if (GroupName != null)
         {
-            entity.Group =  groups.Where(x=>x.GroupName == GroupName).FirstOrDefault()?? throw new AlsalioInvalidReferenceException(GroupName);
+            group = groups.Where(x=>x.GroupName == GroupName).FirstOrDefault()?? throw new AlsalioInvalidReferenceException(GroupName);
         }
         if (GroupId != null)
         {
-            entity.Group =  groups.Where(x=>x.GroupId == GroupId).FirstOrDefault()?? throw new AlsalioInvalidReferenceException(GroupId?.ToString());
+            group = groups.Where(x=>x.GroupId == GroupId).FirstOrDefault()?? throw new AlsalioInvalidReferenceException(GroupId?.ToString());
         }
+        return group;
+    }
 
+    // Returns null only when neither OrgUserName nor UserId is set.
+    private User? ResolveUser(IQueryable<User> users)
+    {
+        User? user = null;
         if (OrgUserName != null)
         {
-            entity.User =  users.Where(x=>x.OrgUserName == OrgUserName).FirstOrDefault()?? throw new AlsalioInvalidReferenceException(OrgUserName);
+            user = users.Where(x=>x.OrgUserName == OrgUserName).FirstOrDefault()?? throw new AlsalioInvalidReferenceException(OrgUserName);
         }
         if (UserId != null)
         {
-            entity.User =  users.Where(x=>x.UserId == UserId).FirstOrDefault()?? throw new AlsalioInvalidReferenceException(UserId?.ToString());
+            user = users.Where(x=>x.UserId == UserId).FirstOrDefault()?? throw new AlsalioInvalidReferenceException(UserId?.ToString());
         }
+        return user;
     }
 }
 
